The interval settings in the options dialog accept values that make no sense. A minimum larger than its maximum is saved as typed. Only an exact "0" is raised to 1, so "-3" or "00" slip through. Text that is not a number makes OK silently do nothing, with the username and password already written. Before anything is stored, OK should check each interval pair. Out-of-range and reversed values should be corrected and shown back in the boxes. A non-numeric entry should get a clear warning naming the interval, with the cursor placed in that box.

Today `btnOK_Click` handles the interval boxes in two separate steps. It first patches the text with six lines of the form `if (IntervalListMin.Text == "0") IntervalListMin.Text = "1";`, one per box. Later it calls `Convert.ToInt32` on each box and stores the result in `Session.Settings`. The only safeguard is an exact string comparison against "0". Any other value below one passes straight through, for example "-3" or "00". Nothing compares a minimum with its maximum.

The failure path is worse than the bad values. Everything sits in one try block, and the conversions come last. A box holding something that is not a number makes `Convert.ToInt32` throw. By then `PhoneFormat`, `FilterPhoneInitial`, `Username`, the encrypted `Password` and `IsSaveOnlyHasPhone` have already been written to `Session.Settings`. The catch passes the exception to `App.Debug` with `state=3`, and `DialogResult` is never set. The user sees the dialog simply not close. There is no hint of which box is wrong, and the settings are half-applied.

Here is one example. With list minimum "10" and list maximum "5", the current code stores `IntervalListMin = 10` and `IntervalListMax = 5`. The crawler probably picks a random delay between those two numbers, and a reversed range there is at best meaningless and may well throw. With next-page minimum "-3", the "0" check does not fire, so -3 is stored. With detail maximum "abc", the username and password are written, the conversion throws, and the dialog stays open with nothing visible to the user.

I want all three interval pairs read and checked before anything in `Session.Settings` is touched. Anything that can be sensibly corrected should be corrected, and the corrected values should appear in the boxes so the user sees what was saved. Only text that cannot be read as a number should stop the dialog, with a message that says which interval is wrong and with focus moved to the offending box.

The rule is the same for list, next page and detail. So I give the form one private helper that takes the min box, the max box and a caption, and returns the two integers through out parameters. It parses each box with `int.TryParse` on trimmed text. On failure it warns the user and returns false. Otherwise it raises any value below the floor up to the floor, swaps the pair if the minimum is larger, writes the normalised numbers back into both boxes, and returns true. A small private constant holds the floor of one second, so the six hand-written "0" checks give way to one named value. The warning goes through a second small helper that shows a `MessageBox` owned by the form, titled with the form's `Text`, and then focuses the box.

Swapping a reversed pair is kinder than rejecting it. The intent ("somewhere between 5 and 10 seconds") is obvious, and the corrected boxes show the user exactly what was done. Clamping to one second keeps the old rule that zero becomes one, and extends it to every value below one. Non-numeric text is the only case with no sensible repair, so it alone blocks the OK.

For the caption I reuse the translated label beside each row: `LblIntervalList.Text`, `LblIntervalNextPage.Text` and `LblIntervalDetail.Text`. The message then names the row the user actually sees in their language. `TranslateForm` already fills those labels, so no new translation keys are needed. The sentence around the caption is plain English. `FormTexts` probably has no entry for it, and I would rather not invent one.

Inside `btnOK_Click` the order changes. The interval check becomes the first state, `n = 1`. If any pair fails, the handler returns before a single setting is written. Phone format, phone filter and the trailing-glyph cleanup of `FilterUrls` move to state 2, and the assignments stay at state 3. The six `Convert.ToInt32` calls become plain assignments from the parsed locals, so a FormatException can no longer reach the catch from these boxes. The catch and its `App.Debug` call stay as they are for anything else that goes wrong. I declare the six locals up front and pass them as `out` arguments rather than relying on inline `out var`, which keeps to the older C# features the file already uses.

Returning early without setting `DialogResult` leaves the dialog open. The current failure path already relies on this, because it also never sets the result. So the early return should behave the same way inside `UIEditForm`, though that is worth a quick manual check. The caller opens the dialog through `new FrmDubaiDubizzleComSetting(Session)` in a using block and presumably checks for `DialogResult.OK`. Its contract does not change: OK still means the settings were stored.

Some edge cases need care. "00" parses to 0 and is clamped to 1. " 7 " is trimmed and accepted as 7, then written back as "7". Two reversed negatives, "-2" and "-5", become 1 and 1, which is a valid range. A very large value that overflows `int` fails `TryParse` and gets the warning instead of an exception. An empty box also fails parsing and gets the warning. Under the old code that case ended the same silent way as other non-numeric text. Only the first failing box is reported. The helper returns as soon as the min box fails, and the handler stops at the first failing pair, so focus lands on a single box rather than jumping around.

After the change, the earlier examples come out differently. "10" and "5" for the list pair become `IntervalListMin = 5` and `IntervalListMax = 10`, and the boxes show 5 and 10. "-3" for the next-page minimum is stored as 1. "abc" in the detail maximum produces a warning naming the detail row. Focus moves to that box, the dialog stays open, and `Session.Settings` keeps its previous username, password and intervals.

A test should cover several cases on the OK path. A reversed pair should end up swapped in both the settings and the boxes. Zero, "00" and negative values should all end up as 1. A non-numeric minimum and a non-numeric maximum should each leave `DialogResult` unset, with focus on that box. In that case `Username` and the interval settings should be unchanged from their values before OK was pressed. Valid, already ordered values should be stored exactly as typed.

@@ -10,6 +10,7 @@
     {
         AppSession Session;
         bool SdhInit;
+        const int MinIntervalSeconds = 1;
 
         private IContainer components = null;
         private UITabControl Tabs;
@@ -88,27 +89,25 @@
             try
             {
                 n = 1;
+                int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+                if (TryReadInterval(IntervalListMin, IntervalListMax, LblIntervalList.Text, out listMin, out listMax) == false) return;
+                if (TryReadInterval(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage.Text, out nextPageMin, out nextPageMax) == false) return;
+                if (TryReadInterval(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail.Text, out detailMin, out detailMax) == false) return;
+                n = 2;
                 Session.Settings.PhoneFormat = PhoneFormat.Text;
                 Session.Settings.FilterPhoneInitial = FilterPhoneInitial.Text;
-                n = 2;
-                if (IntervalListMin.Text == "0") IntervalListMin.Text = "1";
-                if (IntervalListMax.Text == "0") IntervalListMax.Text = "1";
-                if (IntervalNextPageMin.Text == "0") IntervalNextPageMin.Text = "1";
-                if (IntervalNextPageMax.Text == "0") IntervalNextPageMax.Text = "1";
-                if (IntervalDetailMin.Text == "0") IntervalDetailMin.Text = "1";
-                if (IntervalDetailMax.Text == "0") IntervalDetailMax.Text = "1";
                 if (FilterUrls.Text.Right(1) == "\uE773") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
                 n = 3;
 
                 Session.Settings.Username = Username.Text;
                 Session.Settings.Password = Password.Text.EncryptRSA("");
                 Session.Settings.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Settings.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Settings.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Settings.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Settings.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Settings.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Settings.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Settings.IntervalListMin = listMin;
+                Session.Settings.IntervalListMax = listMax;
+                Session.Settings.IntervalNextPageMin = nextPageMin;
+                Session.Settings.IntervalNextPageMax = nextPageMax;
+                Session.Settings.IntervalDetailMin = detailMin;
+                Session.Settings.IntervalDetailMax = detailMax;
                 Session.Settings.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
                 DialogResult = DialogResult.OK;
@@ -117,6 +116,41 @@
             {
                 App.Debug($"state={n}: {ex.Message}", nameof(btnOK_Click));
             }
+        }
+
+        private bool TryReadInterval(UITextBox minBox, UITextBox maxBox, string caption, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            if (int.TryParse(minBox.Text.Trim(), out min) == false)
+            {
+                ShowIntervalError(minBox, caption);
+                return false;
+            }
+            if (int.TryParse(maxBox.Text.Trim(), out max) == false)
+            {
+                ShowIntervalError(maxBox, caption);
+                return false;
+            }
+
+            if (min < MinIntervalSeconds) min = MinIntervalSeconds;
+            if (max < MinIntervalSeconds) max = MinIntervalSeconds;
+            if (min > max)
+            {
+                var tmp = min;
+                min = max;
+                max = tmp;
+            }
+
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
+            return true;
+        }
+
+        private void ShowIntervalError(UITextBox box, string caption)
+        {
+            MessageBox.Show(this, $"{caption}: \"{box.Text}\" is not a valid number of seconds.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
